The two pixel checks, for the red lights and for the track bar marker, read the drawn control back one pixel at a time. Every pixel examined costs its own trip into the graphics library, so the reading grows with the image and dominates what is otherwise a small comparison. That discourages checking larger controls or more of them. Make reading drawn pixels cheap, with the cost no longer tied to a library call per pixel. Both checks must keep looking at the same pixels, with the same thresholds, colours and expected positions.

Both pixel tests follow the same pattern: create a bitmap the size of the control, call DrawToBitmap, then walk over coordinates and ask GetPixel for each one. GetPixel is the expensive way to read a bitmap. Every call crosses from managed code into GDI+, checks the coordinates, finds the pixel and converts it into a Color. The comparison that follows is a handful of integer operations, so nearly all the work of the scan lies in fetching the values.

The lights test shows the worst case. The control is asserted to be 20 by 16, so its scan covers up to 320 indexes, each mapped to x = i % width and y = i / width. Any stops at the first bright pixel, so a passing run may finish early, but a failing run makes all 320 calls. The track bar test has no early exit: Where visits every x of pixel row 5, which is 200 calls on the 200-pixel bar, and it works out Color.Blue.ToArgb() again for each of them.

The remedy is to lock the wanted part of the bitmap once and copy it into an int array. LockBits with Format32bppArgb hands out memory in which each pixel is one 32-bit ARGB value, exactly the number that ToArgb gives for a Color. After that, the scans are plain array reads. The number of library calls then follows the number of rows, with one lock and one unlock around them: sixteen copies for the lights, a single one for the track bar.

I considered just narrowing the loops, for instance by stepping over every second pixel or looking only where the digit should appear. That would be cheaper too, but it would weaken the lights test, because a thin stroke of the count could fall between the samples. I also considered unsafe pointers into the locked memory. They would save the array, but they need a compiler switch in the project, and a copy of a few hundred integers does not justify that.

Since both tests draw a control and then read it, I put drawing and reading together in one helper, DrawPixels, which takes the control and the area wanted. The area matters for the track bar: it needs only one row, so copying the whole bar would be wasted work. The bitmap becomes private to the helper, which disposes it before the values are compared, and the tests lose a nested using each.

The detail to get right is the stride. When only part of a bitmap is locked, the distance from one row to the next can be that of the whole bitmap, not of the area. One big copy would be correct for a full-width area but would pick up wrong pixels for a narrower one. So the helper copies row by row, starting each row at Scan0 plus y times Stride and placing it at y times the area's width in the array. The result is always packed in row order, whatever area is asked for. The unlock sits in a finally block, so a failing copy does not leave the bitmap locked.

For the lights, take index 45. Today it becomes x = 5, y = 2, and GetPixel returns that Color. With the array, element 45 of a 20-wide area is the same pixel, since row 2 starts at element 40. Color.FromArgb turns the value back into a Color, so the test that all three channels exceed 220 reads as before. A pixel of 0xFFDCDCDC has channels of exactly 220 and is still rejected, while 0xFFDDDDDD is still accepted.

For the track bar, the area is the rectangle at x 0, y 5, as wide as the bar and one row high, so the array index is the x position itself. If the marker covers 90 to 109, today's scan collects those ends through GetPixel(90, 5) and GetPixel(109, 5). The new one collects them from row[90] and row[109], each compared with 0xFF0000FF. The first and last entries are therefore the same, and the expected pair of 90 and 109 stays untouched.

A few edge cases deserve a look. Pixels the control leaves undrawn are zero in a fresh 32-bit bitmap, and both ways of reading report them as zero. If the bar were ever lower than six pixels, GetPixel would throw for row 5, and LockBits also refuses an area outside the bitmap, so the test still fails instead of passing quietly. The bitmap's format is named explicitly, so it matches the format of the lock and no conversion is involved.

The helper needs System.Drawing.Imaging for the lock types and System.Runtime.InteropServices for Marshal, both part of the platform. No separate test for it seems necessary: a mistake in offset or pixel layout would most likely move or lose the blue run, and the track bar test pins both of its ends exactly. The size assertion for the lights still comes before any drawing, so a wrong size is reported as such and not as a missing count.

@@ -11,10 +11,12 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Resources;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Xunit;
 
@@ -127,15 +129,13 @@
         public void LightsShowTheCountWhenRed()
         {
             using (SkinLights lights = new SkinLights { Level = SkinLights.Levels.Red, Count = 8 })
-            using (Bitmap bitmap = new Bitmap(lights.Width, lights.Height))
             {
                 // The lights are expected to keep a size of 20 by 16 pixels.
                 Assert.Equal(new Size(20, 16), lights.Size);
-                lights.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                // Scans every pixel in row order: index i maps to x = i % width and y = i / width.
-                // Any pixel with all channels above 220 counts as the drawn count.
-                bool light = Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width))
-                    .Any(c => c.R > 220 && c.G > 220 && c.B > 220);
+                int[] pixels = DrawPixels(lights, new Rectangle(Point.Empty, lights.Size));
+                // Scans every pixel in row order. Any pixel with all channels above 220 counts as
+                // the drawn count.
+                bool light = pixels.Select(p => Color.FromArgb(p)).Any(c => c.R > 220 && c.G > 220 && c.B > 220);
                 Assert.True(light);
             }
         }
@@ -144,14 +144,42 @@
         public void TrackBarMarkerCountsFromMinimum()
         {
             using (SkinTrackBar bar = new SkinTrackBar { Minimum = 10, Maximum = 19, Value = 15, Width = 200 })
-            using (Bitmap bitmap = new Bitmap(bar.Width, bar.Height))
-            {
-                bar.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                // Collects the x positions on pixel row 5 whose colour is exactly Color.Blue.
-                int[] blue = Enumerable.Range(0, bitmap.Width).Where(x => bitmap.GetPixel(x, 5).ToArgb() == Color.Blue.ToArgb()).ToArray();
+            {
+                // Reads pixel row 5 alone, so an index into the row is the x position.
+                int[] row = DrawPixels(bar, new Rectangle(0, 5, bar.Width, 1));
+                int markerColor = Color.Blue.ToArgb();
+                // Collects the x positions on that row whose colour is exactly Color.Blue.
+                int[] blue = Enumerable.Range(0, row.Length).Where(x => row[x] == markerColor).ToArray();
                 // For Value 15 in the range 10 to 19 on a 200-pixel bar, the marker is expected to
                 // run from x 90 to x 109.
                 Assert.Equal(new[] { 90, 109 }, new[] { blue.First(), blue.Last() });
+            }
+        }
+
+        /// <summary>
+        /// Draws the control and returns the ARGB values of the pixels in the given area, row by
+        /// row. The area is locked once and copied, which spares a GetPixel call per pixel.
+        /// </summary>
+        static int[] DrawPixels(Control control, Rectangle area)
+        {
+            using (Bitmap bitmap = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                int[] pixels = new int[area.Width * area.Height];
+                BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // The stride can be that of the whole bitmap, so each row is copied on its own.
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return pixels;
             }
         }
 
